The popup can only be answered by tapping one of its buttons. On Android the hardware back button, and Escape on desktop, do nothing while a popup is up, so the usual "back means cancel" gesture is ignored. I'd like each popup to be able to choose which of its buttons the back key presses, or none at all. The default must stay as it is today, so existing popups are unaffected. The back key must never trigger a button that is hidden, and must never act while the popup is still fading in or out.

Today the only way to answer a popup is through Button1Pressed and Button2Pressed. They are wired to the button GameObjects and driven by clicks, and the tests reach them that way too. Both check isShown_, which EventShowSuccess sets to true when the fade-in ends and which ShowMenu and HideMenu set back to false. Nothing in the class reads the keyboard, so on Android a press of the back button while a popup is up goes nowhere.

The gap belongs to this class alone. Only the popup knows its two buttons, whether each one is active, and whether the popup is fully shown. So I want the back-key handling here rather than in the code that shows popups.

The open question is which button counts as "back". No rule covers every popup. A confirm dialog usually has its cancel on button2, a one-button error popup has its only button on button1, and the popups with no buttons at all are hidden by their callers through HidePopupMenuNoButtons. Pressing anything on those would be wrong. The choice has to be made per popup.

I considered adding a parameter to ShowMenu. But ShowMenu already takes nine arguments and MenuFlow calls it in three places. Changing its signature, or adding yet another long overload, ripples outward for a setting most popups won't use. The _started callback is a better fit. ShowMenu calls it with the popup before the fade begins, so a caller can configure the popup right there.

So I add a small public enum, BackButton, with None, Button1 and Button2, and a private backButton_ field. A public SetBackButton method sets the field. ShowMenu resets the field to None next to its reset of isShown_, before _started runs. That way a choice never leaks from one popup into the next, and the default for every existing caller stays "the back key does nothing".

The key itself is read in a new Update method. It returns at once unless isShown_ is true, backButton_ is not None, and Input.GetKeyDown(KeyCode.Escape) is true. Unity maps the Android back button to Escape, so one check covers both platforms. Update only runs while the GameObject is active, and EventHideSuccess deactivates it, so a hidden popup costs nothing per frame.

When the key does fire, Update goes through the existing Button1Pressed or Button2Pressed. It does not call the stored actions directly, so the isShown_ guard and the null check on the callback stay in one place. Before pressing, it also checks activeSelf on button1_ or button2_. SetButton deactivates a button whose text is null, and a caller might ask for Button2 on a popup that ends up with a single button. In that case nothing should happen rather than a callback for a button the user cannot see.

Take a popup shown with button1 "OK", no button2, and a _started callback that calls SetBackButton(BackButton.Button1). Today, pressing Escape after the fade-in does nothing. With the new lines, it calls Button1Pressed, which invokes eventButton1Pressed_ exactly as a tap would. The same popup with no SetBackButton call, or with SetBackButton(BackButton.Button2), still does nothing, because backButton_ is None or button2_ is inactive. Pressing Escape during the FADE_TIME of the fade-in also does nothing, because isShown_ is still false until EventShowSuccess.

A few edge cases. GetKeyDown is true for a single frame, so one press gives one callback. A callback that then calls HideMenu clears isShown_, so later frames of the fade-out are ignored anyway. If the next popup is shown from the hidden callback, ShowMenu resets backButton_ to None, and that popup makes its own choice in its own _started. Other screens may also read Escape, and that should probably be checked. Since every popup defaults to None, nothing changes until a caller opts in, and any overlap can be settled then. The doc comment on ShowMenu gains a sentence saying the back key presses nothing unless _started calls SetBackButton, so the existing comment stays true.

A test should pin down four things. Escape on a fully shown popup with the back button set presses exactly that button. Escape during the fade-in presses nothing. Asking for a button whose text was null presses nothing. And showing a second popup without calling SetBackButton leaves the back key inert, even if the first popup set it.

@@ -10,6 +10,16 @@
 	public class PopupMenu : MonoBehaviour
 	{
 		private const float FADE_TIME = 0.2f;
+
+		/// <summary>
+		/// Which button the back key (Escape, the back button on Android) presses.
+		/// </summary>
+		public enum BackButton
+		{
+			None,
+			Button1,
+			Button2
+		}
 
 		public Text titleText_;
 		public Text descriptionText_;
@@ -26,6 +36,11 @@
 		/// </summary>
 		private bool isShown_;
 
+		/// <summary>
+		/// Reset to None by every ShowMenu, so each popup opts in through SetBackButton.
+		/// </summary>
+		private BackButton backButton_;
+
 		private Action<PopupMenu> eventShown_;
 		private Action<PopupMenu> eventButton1Pressed_;
 		private Action<PopupMenu> eventButton2Pressed_;
@@ -34,6 +49,7 @@
 
 		/// <summary>
 		/// A null button text hides that button. Progress gets the visibility, 0 to 1.
+		/// The back key presses no button unless _started calls SetBackButton.
 		/// </summary>
 		public void ShowMenu(string _title, string _text, Action<PopupMenu> _started, Action<PopupMenu> _shown, string _button1, Action<PopupMenu> _button1Pressed, string _button2, Action<PopupMenu> _button2Pressed, Action<float> _progress)
 		{
@@ -43,6 +59,7 @@
 			SetButton(button2_, button2Text_, _button2);
 
 			isShown_ = false;
+			backButton_ = BackButton.None;
 			eventShown_ = _shown;
 			eventButton1Pressed_ = _button1Pressed;
 			eventButton2Pressed_ = _button2Pressed;
@@ -79,6 +96,15 @@
 		}
 
 		/// <summary>
+		/// Lets the back key press a button of the popup being shown. Call it from the started
+		/// callback of ShowMenu or later; a hidden button is never pressed this way.
+		/// </summary>
+		public void SetBackButton(BackButton _button)
+		{
+			backButton_ = _button;
+		}
+
+		/// <summary>
 		/// Fades out from the current visibility, so a hide that comes while the popup is still
 		/// fading in turns it back. _hidden (null allowed) is called once the popup is inactive and
 		/// may show the next popup.
@@ -89,6 +115,23 @@
 			eventHidden_ = _hidden;
 
 			moverTimer_.MoveTo(FADE_TIME * canvasGroup_.alpha, canvasGroup_.alpha, 0.0f, EventHideSuccess, EventMoveToProgress);
+		}
+
+		private void Update()
+		{
+			if (!isShown_ || backButton_ == BackButton.None || !Input.GetKeyDown(KeyCode.Escape))
+			{
+				return;
+			}
+
+			if (backButton_ == BackButton.Button1 && button1_.activeSelf)
+			{
+				Button1Pressed();
+			}
+			else if (backButton_ == BackButton.Button2 && button2_.activeSelf)
+			{
+				Button2Pressed();
+			}
 		}
 
 		public void Button1Pressed()
